The factory test for the deleted flag accepts wrong behaviour. It only ever asks for a removal, so a factory that marked every log as deleted would still pass. The mapping helper mock also hands out the origin code for any object at all, so a log built from the wrong entity goes unnoticed. The tests should fail in both situations: a removal must be flagged, every other action must not be, and the origin code must be requested for the contract actually being logged. A wrongly flagged log would misreport a contract's history. Production code stays untouched.

The fixture has one assertion, that CreateLog with BaseLogEntityAction.Removed gives a log whose WasDeletedLog is true. That is half of a rule. The flag only carries information if it is true for a removal and false for everything else, and nothing here pins the second half. The cause is simply that Removed is the sole action ever passed, so the assertion cannot tell a decision from a constant.

The second weakness is in the mock. GetBaseIdFromEntity is set up with It.IsAny<object>(), so the origin code comes back whatever the factory passes in. The existing comment says as much: any entity yields the code. The contract in the test is a local that is handed to CreateLog and never looked at again, so nothing ties the log to it. Both gaps are the same fault, a test that passes without the factory having to respect its inputs.

Take a factory that sets WasDeletedLog to true unconditionally. Under the present lines the only input is Removed, the flag is true, and Is.True is satisfied. With the other actions covered, the same factory is called with an action different from Removed, the flag is again true, and Is.False fails. The removal case still passes for it, which is right, and the failing case names the action that was flagged by mistake.

Take next a factory that passes the freshly created log, not the contract, to the mapping helper. Today the mock answers "21541" and the test is green. Once the setup matches only the contract under test, that call falls through to the loose mock's default, which for a string is null. A null base id might not disturb the flag at all, so narrowing the setup is not sufficient alone. I therefore also verify that the helper was called with the contract, and that verification is what turns the mistake into a failure.

For the other actions I prefer to derive the cases from the enum over writing them out. Only Removed is named in this fixture, and the rule is stated relative to it: everything that is not Removed. Filtering Enum.GetValues expresses exactly that, and an action introduced later is covered without anyone remembering this test. Feeding the values through TestCaseSource gives each action its own result, whereas a loop inside one test would stop at the first failure. Array.FindAll does the filtering with nothing beyond the System namespace, which the file already relies on for DateTime.

For the entity I compare by reference and not by passing the contract straight into the expression. A plain argument is matched through Equals, and if Contract defines its own equality, two empty contracts could count as the same one. ReferenceEquals removes that doubt. The contract has to be known to both the setup and the tests, so it becomes a field that Setup creates anew, in keeping with how the mocks are already refreshed before each test. I ask for at least one call and not exactly one, because how often the factory consults the helper is its own affair and not something these tests should freeze.

There is an assumption to check against the factory: that it accepts every action in the enum with these mocks. The repository mock has no setup, so any lookup there returns a default value, and an action that depends on a previous log would probably need more arrangement. If the enum holds a placeholder member that the factory rejects, that case would throw and deserve an explicit decision. I would rather see that surface than leave the actions untested.

Some comments must follow the behaviour. The header speaks of a single test about removal, the setup comment promises the code for any entity, and the comment in the removal test calls the empty contract a mere required input. All three become untrue once the contract is checked and the other actions are covered, so they are reworded. The user name really does remain just an input, and the comment keeps saying so.

What the fixture should pin down afterwards is compact: Removed gives true, each remaining action gives false, and in every case the origin code is asked for the same contract instance that CreateLog received. The original assertion stays as it is, with the same user name and action. I leave the server date and the user name unasserted, since they have no bearing on whether a log is flagged as deleted for the right contract.

@@ -1,8 +1,9 @@
 /*
  * Tests the log factory by building it over three Moq mocks: a log repository, a mapping helper
- * and a server date source. The test checks that a removal action yields a log flagged as deleted.
- * Setup runs before each test, so every test gets fresh mocks with a fixed server date and a fixed
- * origin code.
+ * and a server date source. The tests check that a removal action yields a log flagged as deleted,
+ * that no other action does, and that the origin code is requested for the contract being logged.
+ * Setup runs before each test, so every test gets a new contract and fresh mocks with a fixed
+ * server date and a fixed origin code.
  */
 using ContractOne.Domain.ApplicationContext;
 using ContractOne.Domain.BaseLogEntities;
@@ -27,6 +28,7 @@
     private Mock<IBaseLogEntityRepository> _baseLogEntityRepositoryMock;
     private Mock<IBaseLogEntityMappingHelper> _baseLogEntityMappingHelperMock;
     private Mock<IServerDate> _serverDateMock;
+    private Contract _contrato;
 
     private const string NomeDeUsuario = "manager";
     private const string CodigoDeOrigem = "21541";
@@ -42,9 +44,13 @@
         _serverDateMock = new Mock<IServerDate>();
 
         _serverDateMock.Setup(c => c.GetServerDate()).Returns(_dataDoServidor);
-        // Any entity given to the mapping helper yields the fixed origin code, so the factory gets
-        // a base id without real mapping.
-        _baseLogEntityMappingHelperMock.Setup(c => c.GetBaseIdFromEntity(It.IsAny<object>())).Returns(CodigoDeOrigem);
+
+        _contrato = new Contract();
+        // Only the contract under test yields the fixed origin code, so the factory gets a base id
+        // without real mapping, but not for any other entity.
+        _baseLogEntityMappingHelperMock
+            .Setup(c => c.GetBaseIdFromEntity(It.Is<object>(e => ReferenceEquals(e, _contrato))))
+            .Returns(CodigoDeOrigem);
     }
 
     /// <summary>
@@ -59,18 +65,45 @@
         );
 
     /// <summary>
+    /// Todas as ações de log, exceto a exclusão.
+    /// </summary>
+    private static BaseLogEntityAction[] AcoesSemExclusao =>
+        Array.FindAll(Enum.GetValues<BaseLogEntityAction>(), acao => acao != BaseLogEntityAction.Removed);
+
+    /// <summary>
+    /// Confere que o código de origem foi pedido para o próprio contrato do teste.
+    /// </summary>
+    private void VerificaContratoMapeado() =>
+        _baseLogEntityMappingHelperMock.Verify(
+            c => c.GetBaseIdFromEntity(It.Is<object>(e => ReferenceEquals(e, _contrato))),
+            Times.AtLeastOnce());
+
+    /// <summary>
     /// Verifica que o log é marcado como excluído quando a ação é exclusão.
     /// </summary>
     [Test]
     public void CreateLog_DeveMarcarComoExcluido_QuandoAcaoForExclusao()
     {
         var sut = CriaSut();
-        var contrato = new Contract();
 
-        // Removed is the action under test. The user name and an empty Contract are only inputs
-        // the call requires.
-        var log = sut.CreateLog<ContractLog, Contract>(contrato, NomeDeUsuario, BaseLogEntityAction.Removed);
+        // Removed is the action under test. The user name is only an input the call requires.
+        var log = sut.CreateLog<ContractLog, Contract>(_contrato, NomeDeUsuario, BaseLogEntityAction.Removed);
 
         Assert.That(log.WasDeletedLog, Is.True);
+        VerificaContratoMapeado();
+    }
+
+    /// <summary>
+    /// Verifica que o log não é marcado como excluído nas demais ações.
+    /// </summary>
+    [TestCaseSource(nameof(AcoesSemExclusao))]
+    public void CreateLog_NaoDeveMarcarComoExcluido_QuandoAcaoNaoForExclusao(BaseLogEntityAction acao)
+    {
+        var sut = CriaSut();
+
+        var log = sut.CreateLog<ContractLog, Contract>(_contrato, NomeDeUsuario, acao);
+
+        Assert.That(log.WasDeletedLog, Is.False);
+        VerificaContratoMapeado();
     }
 }
